The fast forward confirmation shows the orb price in the same colour whether or not the orb payment is possible, so players can't tell beforehand that it is unavailable. Make the orb price stand out on opening in that case, with a designer-adjustable colour.

On opening, Show writes the orb price from GetFastForwardC1Cost(true) into _c1PriceText and does nothing else to that text. The amount says what the fast forward costs, but nothing says whether it can be bought with orbs right now. A player has to compare the price with their own balance, or press the button and find out.

FastForwardManager can answer that through CanDoFastForwardSpendingC1, so I ask it instead of comparing the cost with a balance here. A second comparison could drift from the real rule, which probably covers more than the price. That is also why I describe the colour as meaning "unavailable" and not "too expensive". I leave the gem price alone, since this is about the orb payment only. The warning colour becomes a serialized field that starts as red, so existing popup assets work without being touched and designers can still change it.

The delicate part is going back to normal. PopupsScreenController exposes this popup through a static ConfirmFastForwardPopup member, so the same instance is probably reopened many times. If I only set the warning colour, the price would stay red after the player earned enough orbs. If I read the normal colour on every opening, the second one could pick up red as normal. So I read it once, on the first opening before any tint, and keep it in a nullable field. A second serialized colour for the normal state would risk overriding what the text already uses.

Take a white price text. With the orb payment unavailable it opens white today; it will open red. If the payment is possible at the next opening, it returns to white. Tests should pin down that sequence, plus two unavailable openings in a row followed by an available one, and that the price string is the same in both states. The colour is decided on opening, like the amount, so it does not follow orbs gained while the popup is up.

@@ -43,6 +43,15 @@
 
         [SerializeField]
         private ControlInput _payC3ControlInput;
+
+        [SerializeField]
+        [Tooltip("Colour of the orb price when the fast forward can't be done with orbs.")]
+        private Color _c1PriceUnavailableColor = Color.red;
+        #endregion
+
+        #region Private Fields
+        // The orb price's own colour, read from its text the first time the popup opens.
+        private Color? _c1PriceNormalColor;
         #endregion
 
         #region CocPopup Methods
@@ -53,6 +62,17 @@
                 _targetStageText.text = Singleton<EconomyManager>.Instance.GetFastForwardTargetStage().ToString();
                 _rewardText.text = Singleton<EconomyManager>.Instance.GetFastForwardReward().ToPrettyString();
                 _c1PriceText.text = Singleton<EconomyManager>.Instance.GetFastForwardC1Cost(true).ToPrettyString();
+
+                // Read only once: on later openings the text may still have the unavailable colour.
+                if (!_c1PriceNormalColor.HasValue)
+                {
+                    _c1PriceNormalColor = _c1PriceText.color;
+                }
+
+                _c1PriceText.color = FastForwardManager.Instance.CanDoFastForwardSpendingC1()
+                    ? _c1PriceNormalColor.Value
+                    : _c1PriceUnavailableColor;
+
                 // The gem price is a fixed global parameter, not worked out from the stage, and is
                 // printed with plain ToString, unlike the other amounts.
                 _c3PriceText.text = EconomyManager.GlobalParameters.SkipStageGemPrice.ToString();
